The jetton personnel view reads its data once, when it opens. If records change while the window is up, the user has to close it, find the same row in the summary again and reopen it. Pressing F5 in the window should bring the listing up to date for the row and date range it was opened with, keeping the column sort the user has chosen. This must hold even if another row has been opened in the meantime, and the Excel export should likewise carry the name and dates of the listing in its own window.

Everything the form shows comes from its Load handler. That handler opens a clsEFunction connection, picks one of two command texts by comparing prow with a fixed value, binds the result of GetTable to dataGridView1 and goes straight on to the column formatting. No other path runs the query, so the grid stays as it was at opening time. The only toolbar action in these lines, _btn_refresh_Click, exports the grid despite its name.

The obvious step is to make the query callable again, but calling the Load logic a second time would be wrong. It reads sdate, edate, prow and mihman_id from public static fields, which every instance shares. The summary form overwrites all five statics, pname included, each time it opens a row. If two of these windows can be open together, a refresh in the first would fetch the second one's rows and put the second one's name in the caption. Whether they can depends on how the form is shown, which still has to be checked, but a refresh should not rest on that.

So I let Load settle what the window is about. It copies sdate, edate and pname into instance fields and builds the command text once into _command, with the same comparison and the same pieces as today. A new LoadData opens the connection, runs _command, binds and formats. Keeping the finished text is simpler than copying prow and mihman_id and repeating the branch on each refresh. The public statics stay as they are, so the way the form is opened does not change.

The export has the same weakness, and refreshing makes it more visible. Take a window opened with pname "A" and sdate "2024/01/01", after which the statics are set to "B" and "2024/02/01" for another row. Under the present lines, exporting from the first window builds a folder name ending in "B" and a title containing "2024/02/01", although the grid holds A's rows. With the copies, the folder name ends in "A" and the title contains "2024/01/01", and F5 in that window still runs A's command. With only one window opened, the export strings are the same as before.

Sorting needs some care. Binding a new table loses the order the user picked by clicking a header, so LoadData notes the sorted column's name and direction before it assigns DataSource and applies them after formatting. I keep the name and not the column object, because the grid may replace its columns when it is rebound. If a user has sorted the first column descending, the reloaded rows come back descending on that column. On first load SortedColumn should be null, so no sort is applied and the rows keep the order the query returned.

For the key I override ProcessCmdKey instead of adding a KeyDown handler. It sees F5 while the grid has focus, needs no KeyPreview setting and leaves the designer part alone. Every other key goes to the base method. I should check that no toolbar item already uses F5 as its shortcut, since the form would now take the key first. Another button would be easier to discover, but it would mean designer changes and would sit beside a control already called _btn_refresh.

Some effects remain. The formatting runs again on each refresh, so columns it sizes return to their fixed widths even if the user has dragged them. The scroll position is not kept. Error handling stays as it is: a failing query raises its exception just as it does on opening, with ob.Close still coming after the formatting.

A test should open the form for one row, change all five statics, add a record for the first row and press F5. The new record should appear, the caption and export title should still belong to the first row, and a descending sort should survive. Both branches of the prow comparison deserve a run, because the stored command text now serves every later refresh.

@@ -1,11 +1,13 @@
 /*
- * A form that lists a date-range result for one row or guest, filled once on load from static
- * fields the caller must set before showing it. Load opens a clsEFunction connection, chooses one
- * of two command texts by comparing prow with a fixed value, binds the returned table to the grid,
- * then renames, hides and sizes its columns by name before closing. The toolbar button passes the
- * grid to Excel.Export, with a folder name and title built from pname and the same dates.
+ * A form that lists a date-range result for one row or guest. The caller must set the static fields
+ * before showing it; Load copies the dates and name and builds one of two command texts by comparing
+ * prow with a fixed value. LoadData runs that text on a clsEFunction connection, binds the returned
+ * table to the grid, then renames, hides and sizes its columns by name. F5 runs it again and keeps
+ * the sort. The toolbar button passes the grid to Excel.Export, with a folder name and title built
+ * from the copied name and dates.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TimeWork
@@ -22,6 +24,12 @@
         public static string pname = "";
         public static string mihman_id = "";
 
+        // What this window was opened with; the static fields may since have been set for another row.
+        private string _sdate = "";
+        private string _edate = "";
+        private string _pname = "";
+        private string _command = "";
+
         public frm_report_jetton_personel_view()
         {
             InitializeComponent();
@@ -31,18 +39,32 @@
         private void frm_printCardOpc_personel_Load(object sender, EventArgs e)
         {
             Text = Common.ColStr(1290742) + pname;
-            clsEFunction ob = new clsEFunction();
-            ob.Open();
+            _sdate = sdate;
+            _edate = edate;
+            _pname = pname;
 
             // When prow equals this fixed value, mihman_id goes into the filter instead of prow.
             if (prow == Common.ColStr(307))
             {
-                dataGridView1.DataSource = ob.GetTable(string.Concat(Common.ColStr(1290773), sdate, Common.ColStr(1291453), edate, Common.ColStr(1291488), mihman_id, Common.ColStr(1291529)));
+                _command = string.Concat(Common.ColStr(1290773), sdate, Common.ColStr(1291453), edate, Common.ColStr(1291488), mihman_id, Common.ColStr(1291529));
             }
             else
             {
-                dataGridView1.DataSource = ob.GetTable(string.Concat(Common.ColStr(1290773), sdate, Common.ColStr(1291453), edate, Common.ColStr(11812), prow, Common.ColStr(1291529)));
+                _command = string.Concat(Common.ColStr(1290773), sdate, Common.ColStr(1291453), edate, Common.ColStr(11812), prow, Common.ColStr(1291529));
             }
+            LoadData();
+        }
+
+        private void LoadData()
+        {
+            // Binding a new table loses the user's sort, so it is noted here and applied again below.
+            DataGridViewColumn sorted = dataGridView1.SortedColumn;
+            string sortName = sorted == null ? null : sorted.Name;
+            SortOrder sortOrder = dataGridView1.SortOrder;
+
+            clsEFunction ob = new clsEFunction();
+            ob.Open();
+            dataGridView1.DataSource = ob.GetTable(_command);
             // formatting dataview
             dataGridView1.Columns[Common.ColStr(50721)].HeaderText = Common.ColStr(50100);
             // Columns are looked up by name, so the returned table must contain each of them; a
@@ -67,13 +89,28 @@
 
             // The connection is closed only after the grid has been bound and formatted.
             ob.Close();
+
+            if (sortName != null)
+            {
+                dataGridView1.Sort(dataGridView1.Columns[sortName], sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void _btn_refresh_Click(object sender, EventArgs e)
         {
-            string dir_name = Common.ColStr(1291740) + pname;
-            // The export title places sdate and edate between fixed text pieces.
-            string title = string.Concat(Common.ColStr(1291787), sdate, Common.ColStr(61635), edate, Common.ColStr(4097));
+            string dir_name = Common.ColStr(1291740) + _pname;
+            // The export title places this window's own dates between fixed text pieces.
+            string title = string.Concat(Common.ColStr(1291787), _sdate, Common.ColStr(61635), _edate, Common.ColStr(4097));
             Excel.Export(Common.Export(), dataGridView1, "", "", "", dir_name, title, "", false);
         }
     }
